The offline tests only ever download the local ticket base for gate 1, the gate stored before launch. Nothing checks that the gate typed in settings decides which tickets are fetched. A download that ignored the typed gate, or mixed two gates' tickets, would go unnoticed.

The download check is also weak. It only counts rows, so a base with repeated or missing codes still passes if the number is right. It also never opens the older base it claims is kept.

Wanted: tests that show the typed gate picks the tickets, and that every base holds exactly the expected codes.

Today the `Download` helper taps "DownloadButton", asserts that a lone `ProgressDialog` appears, and waits until no dialog is open. It has no way to choose a gate. Every download in the file therefore uses whatever "GateTextView" already holds. The settings test shows that is "1", the value set before launch. The data file in the paging theory only fills `Gates` with `[1] = tickets`, so the service is never asked about any other gate.

The paging theory checks two things. After the first download it opens "dranenia.db" and compares `connection.Table<LocalTicket>().Count()` with `count`. After a second download it checks that two files match "dranenia*.db". Both checks are counts.

Take count 250. The summary says 250 ends on a short page. A base built from a broken paging loop that fetched the first page twice, or skipped a page and repeated another, would still hold 250 rows and pass. The second check only proves a second file exists. Neither file's contents are looked at after the first one is closed, so "keeps the older one" is asserted about file names and not about data.

The gate gap matters more. `Gates` is keyed by gate number, and the settings screen validates the gate before a download starts. The "x1" case proves that: it is refused with "Wprowadź poprawny identyfikator bramki.". So the typed value is probably what the download sends. Yet no test downloads with any gate but 1.

I want to let `Download` optionally type a gate first. It gets a `string gate = null` parameter; when it is not null, `Phone.Type("GateTextView", gate)` runs before the tap. Existing calls pass nothing and behave exactly as before.

I prefer this to a separate helper because the progress-dialog assertion and the wait should hold for every download, whatever the gate. It relies on `Phone.Type` replacing the field's text rather than appending. The settings test suggests it does, since typing "x1" counts as an invalid gate, but that is an inference.

To compare contents rather than counts, I add two small helpers next to the others. `Codes(file)` opens a `SQLiteConnection` on the given file, reads every `LocalTicket`, and returns their `VerifyCode` values sorted ordinally. It closes the connection before returning. `Sorted(tickets)` gives the same ordinal ordering for a list of `StoredTicket`.

Sorting on both sides makes the comparison independent of the order rows come back from SQLite or from pages, which neither test should depend on. `Sorted` takes an `IEnumerable<StoredTicket>`, so `System.Collections.Generic` joins the usings.

In the paging theory I keep the explicit count assertion and add an exact comparison of codes. For 250 the codes must now be exactly K1 to K250, each once, in ordinal order. A duplicated page fails because the arrays differ even when the lengths match.

After the second download I still assert two files. Then, with `Assert.All`, I assert that each of them holds the full sorted set. That is what keeping the older base should mean. Since both downloads read the same data, both files must match, whichever one the app renamed.

The new theory writes its own data file with two gates. Gate 1 has tickets A1 upward with `OId` equal to the number. Gate 2 has tickets B1 upward with `OId` of 1000 plus the number, so no code or `OId` is shared between gates. It types "2" and downloads, then checks that "dranenia.db" holds exactly gate 2's sorted codes. Then it types "1" and downloads again. It asserts that two base files exist, that exactly one holds gate 1's codes and exactly one holds gate 2's, using `Assert.Single` with a `SequenceEqual` predicate.

Take the row (250, 200). Gate 2 is fetched first, 200 tickets B1 to B200, ending on an empty page. Gate 1 is fetched next, 250 tickets A1 to A250, ending on a short page. Under the present lines nothing like this can be asked, because the download always sends gate 1. The second row swaps the counts, so each paging ending is seen for each gate. A download that mixed both gates would give a base of 450 codes in one of the files and fail the check on that file's gate.

I keep the user as "kontroler" with "bramka1", as in the existing theory, so that `InSettings` can log in. Each theory deletes its temporary data file at the end, as the existing one does.

The file's opening comment says one theory writes its own data and describes `Download` as only tapping the button. Both statements become false, so I reword them: `Download` may first type a gate, and two theories write their own data. The settings test still types "x1" and taps by hand, because it expects an alert and not a progress dialog; `Download` would wrongly assert a `ProgressDialog` there.

The offline checking test and the local status theory are untouched. They already download with the default gate or skip the UI entirely.

@@ -1,11 +1,13 @@
 /*
  * Exercises the settings screen, the download of the local ticket base and checking tickets
  * against that base with the service stopped. InSettings logs in and opens SettingsActivity,
- * Download taps the button and waits for its progress dialog to close, and Close goes back to
- * MainActivity. One theory writes its own ticket data for the service, and the last theory skips
+ * Download may first type a gate, then taps the button and waits for its progress dialog to
+ * close, and Close goes back to MainActivity. Codes reads the sorted ticket codes of a base
+ * file. Two theories write their own ticket data for the service, and the last theory skips
  * the UI and drives AppStatus and LocalDataManager directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -29,13 +31,31 @@
             return session;
         }
 
-        private static void Download()
-        {
+        private static void Download(string gate = null)
+        {
+            if (gate != null)
+            {
+                // The gate typed here is the one whose tickets the download asks for.
+                Phone.Type("GateTextView", gate);
+            }
             Phone.Tap("DownloadButton");
             // Single fails unless exactly one dialog is open, so the progress dialog must be alone
             // right after the tap.
             Assert.IsType<ProgressDialog>(Phone.Dialogs.Single());
             Session.Until(() => Phone.Dialogs.Count == 0);
+        }
+
+        private static string[] Codes(string file)
+        {
+            var connection = new SQLiteConnection(file);
+            var codes = connection.Table<LocalTicket>().ToList().Select(t => t.VerifyCode).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            connection.Close();
+            return codes;
+        }
+
+        private static string[] Sorted(IEnumerable<StoredTicket> tickets)
+        {
+            return tickets.Select(t => t.VerifyCode).OrderBy(c => c, StringComparer.Ordinal).ToArray();
         }
 
         private static void Close()
@@ -99,13 +119,47 @@
             {
                 var folder = Path.Combine(session.DataDir, "storage", "Download", "dranenia");
                 Download();
-                var connection = new SQLiteConnection(Path.Combine(folder, "dranenia.db"));
-                Assert.Equal(count, connection.Table<LocalTicket>().Count());
-                connection.Close();
+                var codes = Codes(Path.Combine(folder, "dranenia.db"));
+                Assert.Equal(count, codes.Length);
+                // Every ticket arrives exactly once with its own code, whatever page it came on.
+                Assert.Equal(Sorted(tickets), codes);
                 Download();
                 // A second download writes a new base and keeps the earlier one, so two files
-                // match the dranenia*.db pattern.
-                Assert.Equal(2, Directory.GetFiles(folder, "dranenia*.db").Length);
+                // match the dranenia*.db pattern, and both still hold every ticket.
+                var files = Directory.GetFiles(folder, "dranenia*.db");
+                Assert.Equal(2, files.Length);
+                Assert.All(files, file => Assert.Equal(Sorted(tickets), Codes(file)));
+            }
+            File.Delete(dataFile);
+        }
+
+        /// <summary>
+        /// Gate 1 and gate 2 hold different tickets; the gate typed before each download decides
+        /// which of them reach the new base, and each gate pages on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 200)]
+        [InlineData(200, 250)]
+        public void DownloadFetchesOnlyTheTicketsOfTheTypedGate(int first, int second)
+        {
+            var dataFile = Path.GetTempFileName();
+            // Gate 1 codes start with "A" and gate 2 codes with "B", and gate 2 ids start above
+            // 1000, so no ticket can be mistaken for one of the other gate.
+            var gate1 = Enumerable.Range(1, first).Select(i => new StoredTicket { OId = i, OtId = i, VerifyCode = "A" + i, OtpStatus = "NEW" }).ToList();
+            var gate2 = Enumerable.Range(1, second).Select(i => new StoredTicket { OId = 1000 + i, OtId = i, VerifyCode = "B" + i, OtpStatus = "NEW" }).ToList();
+            File.WriteAllText(dataFile, JsonSerializer.Serialize(new Data { Users = new[] { new User { Login = "kontroler", Password = "bramka1" } }.ToList(), Gates = new() { [1] = gate1, [2] = gate2 } }));
+            using (var session = InSettings(dataFile))
+            {
+                var folder = Path.Combine(session.DataDir, "storage", "Download", "dranenia");
+                Download("2");
+                Assert.Equal(Sorted(gate2), Codes(Path.Combine(folder, "dranenia.db")));
+                Download("1");
+                // The base for gate 1 is new and the one for gate 2 is kept, each with only its
+                // own gate's tickets.
+                var files = Directory.GetFiles(folder, "dranenia*.db");
+                Assert.Equal(2, files.Length);
+                Assert.Single(files, file => Codes(file).SequenceEqual(Sorted(gate1)));
+                Assert.Single(files, file => Codes(file).SequenceEqual(Sorted(gate2)));
             }
             File.Delete(dataFile);
         }
